A setting that the administrator marks as locked but gives no value, such as {"versionPack": {"locked": true}} or a data folder whose value is an empty string, currently wipes the user's own value. The version pack or VM data folder then ends up null or blank, and the backend has nothing usable to work with. A lock with nothing behind it should enforce nothing: the user's value should stay as it is. A real locked value, including an empty set of shared drives, must still win exactly as it does today.

OverrideLockedSettings exists to let the administrator's file beat the user's settings. It does that by asking one question of each setting, whether IsLocked is true, and then copying Value across unconditionally. LockableSetting is a plain JSON shape with "locked" and "value". Nothing stops an administrator from writing the first without the second, or from writing "value": "". When the value is missing, Newtonsoft leaves Value at default(T), which for string and for Dictionary is null. The override then pushes that null, or the blank string, straight into Settings.

A concrete case shows the effect. With {"versionPack": {"locked": true}}, the present code sets settings.VersionPack to null. With {"linuxVM": {"dataFolder": {"locked": true, "value": "  "}}}, settings.DataFolder becomes two spaces. I know BackendService runs this override on the settings it starts from, and VersionPackController runs it on incoming request settings. So a half-written administrator file quietly corrupts the settings the backend acts on, and it does so in the one code path meant to make settings more trustworthy. Under the intended behaviour, both examples leave the user's VersionPack and DataFolder untouched.

The question of whether a lock has anything to enforce belongs to LockableSetting itself, not to each call site. So I want the type to answer it. I will add a value-presence check and a combined "locked and has a value" check, both marked JsonIgnore. That keeps them out of any serialization, and it keeps the stored JSON format exactly as it is. The three branches in OverrideLockedSettings then test that combined check instead of IsLocked.

I considered simply adding "&& X.Value != null" to each of the three ifs. That would cover the missing-value case. It would not cover the blank string, and it repeats the same rule three times, where a fourth setting added later would easily miss it. Another option is to give string settings a separate helper in the file class. That splits the rule by type for no real gain, because LockableSetting is generic and can make the distinction once.

The presence rule has to treat strings and other types differently. For a string, null, empty or whitespace counts as no value. A data folder or version pack made only of spaces is never a meaningful thing to enforce. For anything else, such as the SharedDrives dictionary, only null counts as missing. An empty dictionary is a legitimate administrator choice meaning "share nothing", so it must keep overriding the user. With {"sharedDrives": {"locked": true, "value": {}}}, both the present and the new code set settings.SharedDrives to an empty dictionary. To tell a string apart inside the generic type, I will box Value into an object and use "as string". That avoids pattern matching on an open type parameter, and it works for value-type T as well.

IsLocked itself stays exactly as it is. Other code reads it directly: the Hyper-V API controller checks LinuxVM.DataFolder.IsLocked. Changing what IsLocked means would silently change those callers. The new checks sit beside it instead. That controller probably still treats a valueless lock as locked when it decides whether to accept a change from the user. The end result is that the user keeps their previous folder rather than losing it, which is the safer of the two outcomes. I am leaving that decision where it is.

FilesharingDirectories is not part of OverrideLockedSettings today, and this fix does not add it. It is about values that are wrongly applied, not about settings that are never applied. Its readers elsewhere can use the new check if they want the same rule.

The documentation has to follow the behaviour. The summary on LockableSetting currently says a lock makes the user's value give way, and the summary on OverrideLockedSettings says each locked value replaces the caller's. Both need a sentence saying that a lock without a value enforces nothing and leaves the caller's value in place.

A test should pin down several cases. First, a locked version pack with no value leaves settings.VersionPack unchanged. Second, a locked blank data folder leaves settings.DataFolder unchanged. Third, a locked empty SharedDrives dictionary still replaces the user's drives with an empty dictionary. Fourth, a locked non-blank value still overrides as before. Finally, an unlocked setting with a value still does nothing, and serializing a LockableSetting produces only "locked" and "value".

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// A value that the administrator sets, and may lock so that the user's value gives way.
+    /// A lock without a value (null, or a blank string) enforces nothing.
     /// </summary>
     public class LockableSetting<T>
     {
@@ -33,6 +34,26 @@
 
         [JsonProperty("value")]
         public T Value { get; set; }
+
+        /// <summary>
+        /// True when the administrator supplied a value; null or a blank string counts as none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue
+        {
+            get
+            {
+                object value = Value;
+                var text = value as string;
+                return text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the setting is locked and there is a value to enforce.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnforced => IsLocked && HasValue;
     }
 
     public class LinuxVMConfiguration
@@ -53,19 +74,20 @@
         public LockableSetting<List<string>> FilesharingDirectories { get; set; }
 
         /// <summary>
-        /// Each locked value replaces the caller's.
+        /// Each locked value replaces the caller's. A locked setting that carries no value
+        /// leaves the caller's value as it is, rather than clearing it.
         /// </summary>
         public void OverrideLockedSettings(Settings settings)
         {
-            if (VersionPack?.IsLocked == true)
+            if (VersionPack?.IsEnforced == true)
             {
                 settings.VersionPack = VersionPack.Value;
             }
-            if (LinuxVM?.DataFolder?.IsLocked == true)
+            if (LinuxVM?.DataFolder?.IsEnforced == true)
             {
                 settings.DataFolder = LinuxVM.DataFolder.Value;
             }
-            if (SharedDrives?.IsLocked == true)
+            if (SharedDrives?.IsEnforced == true)
             {
                 settings.SharedDrives = SharedDrives.Value;
             }
